The shop tests check what happens when a player backs out of the car download popup only when it was opened from Download All. The same popup also comes up as the shop loads, after picking a brand and after picking a class, and nothing there checks that Back leaves the download unstarted. A shop that downloads large bundles after the player refused would pass. Please cover refusal for those three as well. For the brand and class filters, also check that the player is still where they chose, is asked again on choosing again, and can then accept. Existing checks must stay.

The popup named Popup-ConfirmDownloadCars is reached in four ways in these tests: on load with the mock registered beforehand, through the Download All button, through Element-Brand, and through an entry in the class list. Only the Download All test presses Button-Back on it and then asserts that DownloadBundlesCalled is false. The other three wait for the popup as an offer to be taken up. Refusal is therefore pinned down for one entry point out of four.

That gap matters because the four ways probably do not share all their code. Choosing a brand or a class has to apply a filter after the popup is answered, while Download All has nothing to apply, and the offer on load has no press behind it at all. A mistake in how one caller treats a refusal would not have to show in the others, so the Download All test cannot stand in for them.

Take a shop that wrongly starts the download when Back is pressed on the brand offer. The present brand test loads Shop, opens the filters and presses Element-Brand, but it never touches Back, so this fault has no effect on it. With the new case the same shop sets DownloadBundlesCalled to true by the time the popup has gone, and Assert.False fails at once. With a correct shop the flag is false there and the test carries on.

The load case is the simplest. The mock has to be registered before LoadScene, because that is what makes the popup appear without any press, as the comment in the existing test says. After that I wait for the popup, press Back, wait for it to go and assert that no download was started. I stop there on purpose: where the shop leaves a player who refuses at that moment is not something these tests settle, and I do not want to invent a rule for it.

For the two filters I want more than the flag. A refusal that silently closed the filter screen, or that counted the brand as chosen, would leave the flag false and still be wrong for the player. So after Back the brand case waits for Screen-ShopFilterScreen, presses Element-Brand once more and expects the popup again. Only then does it press Button-Download, wait for Screen-ShopMain and assert that the flag is true.

Finishing with an accepted download has two uses. It shows that a refusal does not leave the shop in a state where a later yes is ignored, and it gives Assert.False some weight: the same mock instance goes from false to true within one test, so the earlier false cannot come from a mock that the shop never consulted. It also means the case ends on the main screen and not with a popup still open.

The class case has the same shape with one difference. Pressing Button-Class brings up ScreenShopFilterClassesListElement objects, and the existing test waits for those objects and not for a named screen. I do the same after the refusal, since I have no screen name to rely on. If the list has gone away by then the wait cannot be satisfied, which is the right outcome for a shop that drops the player somewhere else.

Writing these cases by plain copying would repeat three awkward pieces: the two lines that create and register the mock, the long object path to the popup's Button-Back, and the query that picks a class entry. The path is the worst of them, because a rename in the popup's hierarchy would have to be followed in four places. I give each piece one small private method and let the existing tests use them too, so old and new cases cannot drift apart.

I considered going further and wrapping whole sequences, such as opening the filters and waiting for the screen, in coroutines of their own. I decide against it. An assertion or a failed press inside a nested coroutine is raised there and not in the body of the test, and whether the base class carries such a failure back to the test still has to be checked. The three helpers are ordinary synchronous methods, so anything they throw comes out of the test body exactly where the inlined lines would have thrown it.

Keeping the waits and assertions in the tests has a cost, since the press and wait pairs are repeated. I accept that, because each test then reads as the list of things a player does, which is how the present ones read. Only the pieces that carry no step of their own, or that hide a long path, move out of sight.

The class query keeps its meaning. It takes the first ScreenShopFilterClassesListElement whose CarClassTierKey is not null. If the entries come back with keys null, null and K, the present line skips two and presses the third, and the helper does the same. If no entry has a key, First throws in both. In the new case the query runs again after the refusal, so it presses an entry that exists at that point and not a reference kept from before the popup opened.

When the mock is registered needs care. In the Download All, brand and class tests it goes in after LoadScene, so that the load itself does not bring up the popup, while the load tests need the opposite. The helper therefore only registers and returns the mock and never loads the scene. Each test keeps its own order, and the choice stays readable at the point where it matters. A fresh instance is made on each call, so a true flag from one test cannot leak into the next through the mock.

Nothing outside has to change. The runner starts this fixture by its type through RunFixture, and the new cases carry the same Test attribute and return the same IEnumerable as their neighbours, so they should be picked up in the same way. The helpers are private and carry no Test attribute, so they should not be mistaken for cases. No new namespace is needed, because the moved code uses only what the tests around it use already.

What has to hold at the end is easy to state. Every entry point has a case where Back is pressed and DownloadBundlesCalled is still false after the popup has disappeared, and both filters also have one where the second offer is accepted and the flag turns true. The one thing I would confirm in the scene is that the popup opened on load offers the same Button-Back under the same path. It is named the same, so it probably is the same popup, but that case rests on it.

@@ -44,6 +44,37 @@
         DependencyInjector.Resolve<OfflineModeManager>().EnableOfflineMode();
     }
 
+    /// <summary>
+    /// Registers a fresh mock as the download manager and returns it, so the test can check
+    /// DownloadBundlesCalled. Call it before LoadScene to have the popup offered on load, or after
+    /// LoadScene to affect only later presses.
+    /// </summary>
+    private MockBundleDownloadManager RegisterMockDownloadManager()
+    {
+        var downloadManager = new MockBundleDownloadManager();
+        DependencyInjector.components[typeof(BundleDownloadManager)] = downloadManager;
+        return downloadManager;
+    }
+
+    /// <summary>
+    /// Declines the offered download. The button is found by its full path, so that the Back button
+    /// of the popup is pressed and not one of a screen behind it.
+    /// </summary>
+    private void PressBackOnDownloadPopup()
+    {
+        Press(GameObject.Find("Popup-ConfirmDownloadCars/Camera/Anchor-Top/Buttons-Top/Button-Back"));
+    }
+
+    /// <summary>
+    /// Presses the first class entry with a non-null CarClassTierKey, so entries without a key are
+    /// skipped. The class list must be on screen already.
+    /// </summary>
+    private void PressFirstClassWithKey()
+    {
+        var button = FindObjectsOfType(typeof(ScreenShopFilterClassesListElement)).Select(e => e as ScreenShopFilterClassesListElement).First(e => e.CarClassTierKey != null);
+        Press(button);
+    }
+
     [Test]
     public IEnumerable ViewCarOpenedWhenCarIsPressed()
     {
@@ -63,15 +94,25 @@
     [Test]
     public IEnumerable WhenViewinUndownloadedCarDownloadOffered()
     {
-        var downloadManager = new MockBundleDownloadManager();
         // Registered before the scene loads, so the shop sees undownloaded cars at start and shows
         // the confirm popup without any press.
-        DependencyInjector.components[typeof(BundleDownloadManager)] = downloadManager;
-        yield return StartCoroutine(LoadScene("Shop"));
-        yield return StartCoroutine(WaitFor(new ScreenAppeared("Popup-ConfirmDownloadCars")));
-        Press("Button-Download");
-        yield return StartCoroutine(WaitFor(new ScreenDisappeared("Popup-ConfirmDownloadCars")));
-        Assert.True(downloadManager.DownloadBundlesCalled);
+        var downloadManager = RegisterMockDownloadManager();
+        yield return StartCoroutine(LoadScene("Shop"));
+        yield return StartCoroutine(WaitFor(new ScreenAppeared("Popup-ConfirmDownloadCars")));
+        Press("Button-Download");
+        yield return StartCoroutine(WaitFor(new ScreenDisappeared("Popup-ConfirmDownloadCars")));
+        Assert.True(downloadManager.DownloadBundlesCalled);
+    }
+
+    [Test]
+    public IEnumerable WhenDownloadOfferedOnLoadIsDeclinedNothingIsDownloaded()
+    {
+        var downloadManager = RegisterMockDownloadManager();
+        yield return StartCoroutine(LoadScene("Shop"));
+        yield return StartCoroutine(WaitFor(new ScreenAppeared("Popup-ConfirmDownloadCars")));
+        PressBackOnDownloadPopup();
+        yield return StartCoroutine(WaitFor(new ScreenDisappeared("Popup-ConfirmDownloadCars")));
+        Assert.False(downloadManager.DownloadBundlesCalled);
     }
 
     [Test]
@@ -79,8 +120,7 @@
     {
         yield return StartCoroutine(LoadScene("Shop"));
 
-        var downloadManager = new MockBundleDownloadManager();
-        DependencyInjector.components[typeof(BundleDownloadManager)] = downloadManager;
+        var downloadManager = RegisterMockDownloadManager();
 
         Press("Button-Filters");
 
@@ -90,7 +130,7 @@
         yield return StartCoroutine(WaitFor(new ScreenAppeared("Popup-ConfirmDownloadCars")));
         // Leaving the popup through Back must not start a download; the false assertion below
         // checks this.
-        Press(GameObject.Find("Popup-ConfirmDownloadCars/Camera/Anchor-Top/Buttons-Top/Button-Back"));
+        PressBackOnDownloadPopup();
         yield return StartCoroutine(WaitFor(new ScreenDisappeared("Popup-ConfirmDownloadCars")));
         Assert.False(downloadManager.DownloadBundlesCalled);
 
@@ -104,11 +144,31 @@
     }
 
     [Test]
+    public IEnumerable WhenCarBrandDownloadIsDeclinedItIsOfferedAgain()
+    {
+        yield return StartCoroutine(LoadScene("Shop"));
+        var downloadManager = RegisterMockDownloadManager();
+        Press("Button-Filters");
+        yield return StartCoroutine(WaitFor(new ScreenAppeared("Screen-ShopFilterScreen")));
+        Press("Element-Brand");
+        yield return StartCoroutine(WaitFor(new ScreenAppeared("Popup-ConfirmDownloadCars")));
+        PressBackOnDownloadPopup();
+        yield return StartCoroutine(WaitFor(new ScreenDisappeared("Popup-ConfirmDownloadCars")));
+        // Declining leaves the player on the filter screen, where the same brand asks again.
+        yield return StartCoroutine(WaitFor(new ScreenAppeared("Screen-ShopFilterScreen")));
+        Assert.False(downloadManager.DownloadBundlesCalled);
+        Press("Element-Brand");
+        yield return StartCoroutine(WaitFor(new ScreenAppeared("Popup-ConfirmDownloadCars")));
+        Press("Button-Download");
+        yield return StartCoroutine(WaitFor(new ScreenAppeared("Screen-ShopMain")));
+        Assert.True(downloadManager.DownloadBundlesCalled);
+    }
+
+    [Test]
     public IEnumerable WhenFilteringCarBrandDownloadIsOffered()
     {
         yield return StartCoroutine(LoadScene("Shop"));
-        var downloadManager = new MockBundleDownloadManager();
-        DependencyInjector.components[typeof(BundleDownloadManager)] = downloadManager;
+        var downloadManager = RegisterMockDownloadManager();
         Press("Button-Filters");
         yield return StartCoroutine(WaitFor(new ScreenAppeared("Screen-ShopFilterScreen")));
         Press("Element-Brand");
@@ -119,19 +179,38 @@
     }
 
     [Test]
-    public IEnumerable WhenFilteringCarClassDownloadIsOffered()
-    {
-        yield return StartCoroutine(LoadScene("Shop"));
-        var downloadManager = new MockBundleDownloadManager();
-        DependencyInjector.components[typeof(BundleDownloadManager)] = downloadManager;
+    public IEnumerable WhenCarClassDownloadIsDeclinedItIsOfferedAgain()
+    {
+        yield return StartCoroutine(LoadScene("Shop"));
+        var downloadManager = RegisterMockDownloadManager();
         Press("Button-Filters");
         yield return StartCoroutine(WaitFor(new ScreenAppeared("Screen-ShopFilterScreen")));
         Press("Button-Class");
         yield return StartCoroutine(WaitFor(new ObjectAppeared<ScreenShopFilterClassesListElement>()));
-        // Takes the first class entry with a non-null CarClassTierKey, so entries without a key
-        // are skipped.
-        var button = FindObjectsOfType(typeof(ScreenShopFilterClassesListElement)).Select(e => e as ScreenShopFilterClassesListElement).First(e => e.CarClassTierKey != null);
-        Press(button);
+        PressFirstClassWithKey();
+        yield return StartCoroutine(WaitFor(new ScreenAppeared("Popup-ConfirmDownloadCars")));
+        PressBackOnDownloadPopup();
+        yield return StartCoroutine(WaitFor(new ScreenDisappeared("Popup-ConfirmDownloadCars")));
+        // Declining leaves the player at the class list, where the same class asks again.
+        yield return StartCoroutine(WaitFor(new ObjectAppeared<ScreenShopFilterClassesListElement>()));
+        Assert.False(downloadManager.DownloadBundlesCalled);
+        PressFirstClassWithKey();
+        yield return StartCoroutine(WaitFor(new ScreenAppeared("Popup-ConfirmDownloadCars")));
+        Press("Button-Download");
+        yield return StartCoroutine(WaitFor(new ScreenAppeared("Screen-ShopMain")));
+        Assert.True(downloadManager.DownloadBundlesCalled);
+    }
+
+    [Test]
+    public IEnumerable WhenFilteringCarClassDownloadIsOffered()
+    {
+        yield return StartCoroutine(LoadScene("Shop"));
+        var downloadManager = RegisterMockDownloadManager();
+        Press("Button-Filters");
+        yield return StartCoroutine(WaitFor(new ScreenAppeared("Screen-ShopFilterScreen")));
+        Press("Button-Class");
+        yield return StartCoroutine(WaitFor(new ObjectAppeared<ScreenShopFilterClassesListElement>()));
+        PressFirstClassWithKey();
         yield return StartCoroutine(WaitFor(new ScreenAppeared("Popup-ConfirmDownloadCars")));
         Press("Button-Download");
         yield return StartCoroutine(WaitFor(new ScreenAppeared("Screen-ShopMain")));
